The writer can save prediction tables and density pairs, but nothing can load them back. A run that wants to compare stored tables, or reuse the density splits from an earlier run, has to re-parse these files itself and guess at their layout: blocks, blank separators and decimal format. Reading should sit next to writing, so both always agree on paths and layout. A damaged or differently sized table file should fail loudly, saying where, instead of silently giving a half-filled table. Existing file names and contents must stay exactly as they are today.

Today the class only writes. `exportTable` builds its path inline as `currentDirectory + "/tables/" + type + "/" + type + "_den" + density + ".txt"`. It then writes RANK blocks. Each block has U_RANK lines of RANK * RANK values joined by tabs, and a blank line ends each block. `saveDensity` builds two more paths inline under `/densities/` and writes each string array with `File.WriteAllLines`. No method reads any of this back. The comment beside the `ToString` call promises that the file "parses the same everywhere", yet nothing in the class parses it.

Any code that wants those tables again must copy the layout knowledge: the path scheme, which index is the block and which the row, and the blank separator. Once the writer and a far-off reader each hold their own copy of the path string and loop order, they can drift apart without anyone noticing. So I want the reading side in this same class. Both directions should build paths through one helper each, so they cannot disagree.

For paths I plan two small private helpers. `getTablePath(type, density)` returns exactly the string `exportTable` builds today. `getDensityPath(kind, density)` returns `currentDirectory + "/densities/density" + kind + "_" + density + ".txt"`. With "Clus" and "Cf" as the kinds, this is byte for byte the `path + "densityClus_" + density + ".txt"` and `path + "densityCf_" + ...` strings used now. Existing file names therefore do not change. The "real" table, exported with an empty density, still lands in `real_den.txt`.

The density reader is simple, because `File.WriteAllLines` and `File.ReadAllLines` are inverses for line arrays. A public `loadDensity(int density)` returns a `String[][]` whose first element holds the Clus lines and whose second holds the Cf lines. That is the same order in which `saveDensity` takes them. A missing file throws the ordinary `FileNotFoundException` from `ReadAllLines`. I see no reason to wrap it, since the message already names the path.

The table reader needs more care, because the layout is positional. `importTable(type, density)` reads all lines and fills a `double[U_RANK, RANK, RANK * RANK]`. It walks in the same order the writer uses: i outer, u inner. Each row line goes into `table[u, i, j]`, and each row must be followed at the block's end by an empty line. `exportTable` ends every block with `WriteLine("")`, including the last. So a well-formed file holds RANK * (U_RANK + 1) lines, which is 7 * 51 = 357. `ReadAllLines` does not report a phantom empty line after the final newline, so the count works out. After the last block I require that nothing is left over.

I chose to reject malformed input rather than tolerate it. A tolerant reader that stops early would hand back a table whose tail is zeros. That looks like valid data and would quietly spoil any later error measure. Each check throws `InvalidDataException` with the path and a 1-based line number. The checks cover a short file, a row whose value count is not RANK * RANK, a value that is not a number, a missing blank separator, and trailing content. `InvalidDataException` lives in System.IO, which the file already imports.

Values are parsed with `Double.TryParse`, using `NumberStyles.Float` and the invariant culture, to mirror the writer's `ToString(CultureInfo.InvariantCulture)`. `Float` accepts the exponent form the writer emits for small values, such as `1E-05`. It also accepts a sign and the invariant "NaN" and "Infinity" symbols. It does not allow thousands separators, so a file written by hand in a comma locale fails with a clear message instead of being misread.

To use `CultureInfo` and `NumberStyles` without repeating the namespace in every call, I add `using System.Globalization;`. I shorten the single existing fully qualified call in `exportTable` to match. That does not change what it writes. The comment there becomes true only once a reader exists, so I reword it to name `importTable`. I also extend the comment on RANK and U_RANK: `importTable` now depends on those sizes too, and a file written with other sizes is rejected.

Two examples. Take a table of zeros with `table[0,0,0] = 0.5` and `table[1,0,1] = 0.00001`. Export writes "0.5" followed by 48 tab-separated "0" values as the first line. The second line starts "0\t1E-05". Today that is the end of the story. With the reader, `importTable` gives back 0.5 at [0,0,0] and 0.00001 at [1,0,1], and zeros everywhere else. Now suppose the file lost its last line, so it has 356 lines. The reader fills all seven blocks of rows, then finds no blank line after block 6. It throws an exception naming line 357, instead of returning a table that merely looks complete.

One limit I should be honest about: the reader reproduces the text that was written, not necessarily every bit of the original double. On runtimes where the default "G" format is the shortest round-trippable form, the two match exactly. On older runtimes that format to 15 significant digits, the last bit may differ. Switching the writer to "R" would fix that, but it changes the stored files, and I want existing output to stay identical. So I leave the write format alone.

Other routes the code suggests are worse. A reader placed in Evaluator would duplicate the path string yet again. Making `exportTable` return its lines for the caller to keep would not help across runs. Putting a size header at the top of the file would break every table already on disk. Deriving sizes from RANK and U_RANK, as the writer does, keeps the format unchanged.

Callers are unaffected. Evaluator calls `exportTable` with "real" and an empty density, then with "hybrid", "ipcc", "upcc" and "clus" and `den.ToString()`, and it calls `saveDensity(toArray(clusDensity), toArray(cfDensity), currentDensity)`. Those signatures, paths and contents stay the same. The report writers are untouched. The new names are probably free in the other part of this partial class, but that still has to be checked, since a clash there would not compile.

Tests should pin down a round trip through `exportTable` and `importTable` for a table with distinct values at several [u, i, j] positions, including a small exponent value and a negative one. That catches any swap of u and i. A truncated file, a row with 48 values, a comma decimal and extra trailing lines should each raise `InvalidDataException`. `saveDensity` followed by `loadDensity` should return equal arrays in Clus, Cf order, including an empty line inside an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PredictionWithClustering
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// These must match the sizes used by Evaluator. exportTable walks a table of [U_RANK,
-        /// RANK, RANK * RANK] and throws IndexOutOfRangeException on a smaller one.
+        /// RANK, RANK * RANK] and throws IndexOutOfRangeException on a smaller one. importTable
+        /// returns a table of that same shape and rejects a file written with other sizes.
         /// </summary>
         private static int RANK = 7;
         private static int U_RANK = 50;
@@ -34,13 +36,30 @@
 
         /// <summary>
         /// These files are overwritten rather than appended, one pair per density, for example
-        /// densityClus_5.txt and densityCf_5.txt.
+        /// densityClus_5.txt and densityCf_5.txt. loadDensity reads a pair back.
         /// </summary>
         public void saveDensity(String[] denClus, String[] denCf, int density)
         {
-            String path = (currentDirectory + "/densities/");
-            System.IO.File.WriteAllLines(path + "densityClus_" + density + ".txt", denClus);
-            System.IO.File.WriteAllLines(path + "densityCf_" + density + ".txt", denCf);
+            System.IO.File.WriteAllLines(getDensityPath("Clus", density), denClus);
+            System.IO.File.WriteAllLines(getDensityPath("Cf", density), denCf);
+        }
+
+        /// <summary>
+        /// Reads back the pair written by saveDensity for the same density. The first array holds
+        /// the lines of densityClus_{density}.txt and the second those of densityCf_{density}.txt.
+        /// A missing file throws FileNotFoundException.
+        /// </summary>
+        public String[][] loadDensity(int density)
+        {
+            return new String[][] {
+                File.ReadAllLines(getDensityPath("Clus", density)),
+                File.ReadAllLines(getDensityPath("Cf", density))
+            };
+        }
+
+        private String getDensityPath(String kind, int density)
+        {
+            return currentDirectory + "/densities/density" + kind + "_" + density + ".txt";
         }
 
         /// <summary>
@@ -110,11 +129,12 @@
         /// <summary>
         /// Overwrites the file. The output has RANK blocks, one per i. Each block holds U_RANK
         /// lines of RANK * RANK tab-separated values and ends with a blank line, so 7 blocks of 50
-        /// lines of 49 values. An empty density gives a name ending in _den.txt.
+        /// lines of 49 values. An empty density gives a name ending in _den.txt. importTable reads
+        /// the file back.
         /// </summary>
         public void exportTable(double[,,] table, String type, String density)
         {
-            String path = currentDirectory + "/tables/" + type + "/" + type + "_den" + density + ".txt";
+            String path = getTablePath(type, density);
             TextWriter tw = new StreamWriter(path);
             for (int i = 0; i < RANK; i++)
             {
@@ -125,8 +145,9 @@
                     {
                         
                         // The invariant culture always writes '.' as the decimal separator
-                        // whatever the machine locale, so the file parses the same everywhere.
-                        buff += table[u, i, j].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // whatever the machine locale, so importTable parses the file the same
+                        // everywhere.
+                        buff += table[u, i, j].ToString(CultureInfo.InvariantCulture);
                         if (j != (RANK * RANK) - 1)
                             buff += "\t";
                     }
@@ -138,6 +159,50 @@
         }
 
         /// <summary>
+        /// Reads a file written by exportTable back into a table of [U_RANK, RANK, RANK * RANK].
+        /// Values are parsed with the invariant culture, as they are written. A file with a
+        /// different number of blocks, lines or values, a missing blank line after a block or a
+        /// value that is not a number throws InvalidDataException naming the file and the line.
+        /// </summary>
+        public double[,,] importTable(String type, String density)
+        {
+            String path = getTablePath(type, density);
+            String[] lines = File.ReadAllLines(path);
+            double[,,] table = new double[U_RANK, RANK, RANK * RANK];
+            int lineIndex = 0;
+            for (int i = 0; i < RANK; i++)
+            {
+                for (int u = 0; u < U_RANK; u++)
+                {
+                    if (lineIndex >= lines.Length)
+                        throw new InvalidDataException(path + ": block " + i + " needs " + U_RANK + " rows but the file ends at line " + lines.Length);
+                    String[] values = lines[lineIndex].Split('\t');
+                    if (values.Length != RANK * RANK)
+                        throw new InvalidDataException(path + ": line " + (lineIndex + 1) + " holds " + values.Length + " values instead of " + (RANK * RANK));
+                    for (int j = 0; j < RANK * RANK; j++)
+                    {
+                        double value;
+                        if (!Double.TryParse(values[j], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                            throw new InvalidDataException(path + ": line " + (lineIndex + 1) + " value " + (j + 1) + " is not a number: " + values[j]);
+                        table[u, i, j] = value;
+                    }
+                    lineIndex++;
+                }
+                if (lineIndex >= lines.Length || lines[lineIndex].Length != 0)
+                    throw new InvalidDataException(path + ": block " + i + " is not followed by a blank line at line " + (lineIndex + 1));
+                lineIndex++;
+            }
+            if (lineIndex != lines.Length)
+                throw new InvalidDataException(path + ": unexpected content after the last block at line " + (lineIndex + 1));
+            return table;
+        }
+
+        private String getTablePath(String type, String density)
+        {
+            return currentDirectory + "/tables/" + type + "/" + type + "_den" + density + ".txt";
+        }
+
+        /// <summary>
         /// Appends to the report. The shown caller passes rows of error percentages ordered
         /// overall, distance 1, 2, 3, then other.
         /// </summary>
